The translations only load when the add-in runs from inside the project folder tree. If the assembly is copied into any other folder, the lookup finds nothing and the translator is opened on a bare relative `MultiLang` path, which depends on the host's current directory. Users then probably see fallback text although the translation files were shipped.

Please let an installation with the `MultiLang` folder right next to the assembly work. Existing translations in the project tree should still come first, the neighbouring folder should win over the current directory, and if neither exists the path should stay as it is today.

`InitTranslator` asks `GetLibraryWithResourcesPath` for a folder and joins the result with `MultiLang`. That method starts at the directory of the executing assembly and, as its comment says, climbs at most ten levels looking for a folder with one exact name, the one held in `baseFolderName`. This suits a build that runs inside the project tree, but it makes the name of some parent folder a condition for translated text. A user who drops the assembly and its translations into an ordinary add-in folder does not meet that condition.

The comment in `InitTranslator` already admits what happens then: the path is empty and `Path.Combine` yields the relative path `MultiLang`. A relative path is resolved against the current directory of the process, and for an add-in that directory belongs to the host, not to us. So the translator gets a location that has nothing to do with where the add-in lives. The header says that blank translations lead to the built-in table, so the likely symptom is fallback text, though how the translator treats a missing folder still has to be checked.

Take an assembly in `C:\Addins\Tools` with its translations in `C:\Addins\Tools\MultiLang`, while the process has `C:\Work` as its current directory. No parent carries the expected name, so today the translator receives `MultiLang`, which means `C:\Work\MultiLang`. With the new lookup the resource path is still empty, the project candidate is skipped, the folder beside the assembly is found to exist, and the translator receives `C:\Addins\Tools\MultiLang`. For an assembly inside the project tree whose `MultiLang` folder exists, the translator gets the same path before and after.

I want the choice in a separate method, `GetTranslationsPath`, and not inside the climbing search. The search answers one question, where the project's resource folder is, and returning the assembly folder from it on failure would blur that answer. It would also miss a second case: the search may succeed by name while the folder it points to has no `MultiLang` in it, for instance when someone installs into a folder that happens to carry the project name. Checking the final folder for existence covers both cases with one rule.

Loosening the name comparison or adding more accepted folder names is the other route the code suggests. I reject it because it would still tie translations to what a parent folder is called, and each new installation layout would need another name. A folder next to the assembly needs no agreement about names above it.

The order matters. The project folder stays first so that a development build keeps reading the files it reads now. The folder beside the assembly comes second. An empty resource path must not count as a hit even if a `MultiLang` folder exists in the current directory, because that could be an unrelated folder of the host; hence the explicit emptiness check before `Directory.Exists`. This is a small visible difference: when both exist, the neighbour of the assembly now wins. If neither candidate exists, I return the project path exactly as it is composed today, relative or not, so the translator sees no new kind of argument.

Both lookups need the assembly's directory, so I move that expression into `GetAssemblyFolder` and use it for `baseBath` too. `Path.GetDirectoryName` can return null, for example for a root path, and `Path.Combine` throws on null, so the helper turns null into an empty string. In that case the second candidate is simply the relative `MultiLang` again, which is no worse than the present result. The folder name moves into a constant because two paths now depend on it, and the comments that describe the single lookup need to follow.

A test should run the assembly from temporary layouts and pin down four results: project folder present, only the neighbouring folder present, the neighbouring folder competing with one in the current directory, and neither present. The third is the one most easily broken later, since dropping the emptiness check would still pass the other three. The case where the named folder is found but holds no translations deserves its own check as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies translated interface text and the add-in icon. InitTranslator finds the resource folder
- * by walking up from the running assembly and opens the translator there. Translate2 asks that
+ * by walking up from the running assembly, or else takes the MultiLang folder beside that
+ * assembly, and opens the translator there. Translate2 asks that
  * translator first, falls back to a built-in key table, and then to an empty string. Before
  * InitTranslator runs, or when the translator returns blank text, only the table is used.
  */
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class MultiLangResources : IMultiLangManager
 {
+    /// <summary>
+    /// Name of the folder with the translation files, both in the project tree and beside an
+    /// installed assembly.
+    /// </summary>
+    private const string TranslationsFolderName = "MultiLang";
+
     private MultiLan.MultiLan _multiLan;
     /// <summary>
     /// Fallback text per key, used when the translator returns nothing. A key missing here yields
@@ -45,10 +52,7 @@
     /// <inheritdoc/>
     public void InitTranslator()
     {
-        var path = GetLibraryWithResourcesPath();
-        // If no resource folder was found, the path is empty and Path.Combine yields the relative
-        // path MultiLang.
-        _multiLan = new MultiLan.MultiLan(Path.Combine(path, "MultiLang"));
+        _multiLan = new MultiLan.MultiLan(GetTranslationsPath());
     }
 
     /// <inheritdoc/>
@@ -70,11 +74,38 @@
         }
     }
 
+    private string GetTranslationsPath()
+    {
+        var resourcesPath = GetLibraryWithResourcesPath();
+        var projectPath = Path.Combine(resourcesPath, TranslationsFolderName);
+        // With an empty resource path the combined path is relative to the current directory of the
+        // host, so it must not win over the folder beside the assembly.
+        if (!string.IsNullOrEmpty(resourcesPath) && Directory.Exists(projectPath))
+        {
+            return projectPath;
+        }
+
+        var installedPath = Path.Combine(GetAssemblyFolder(), TranslationsFolderName);
+        if (Directory.Exists(installedPath))
+        {
+            return installedPath;
+        }
+
+        // Neither folder exists. If no resource folder was found either, this is the relative path
+        // MultiLang.
+        return projectPath;
+    }
+
+    private string GetAssemblyFolder()
+    {
+        return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+    }
+
     private string GetLibraryWithResourcesPath()
     {
         const string baseFolderName = "AlignToSurface_2024";
 
-        string baseBath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string baseBath = GetAssemblyFolder();
 
         // Climbs at most ten directory levels looking for a folder named exactly
         // AlignToSurface_2024, compared case-sensitively. For example, starting from
